The career area rows and the MOC mapping rows go into the content database through two private methods that do exactly the same work. A fix to one is easily missed in the other. Keep that insert logic in one place, with unchanged results.

InsertAllObjectsAsync and InsertAllMappingObjectsAsync have the same body. Each awaits GetAsyncConnection, returns 0 when the connection is null, and otherwise returns the result of conn.InsertAllAsync(objectList). The only real difference is the element type of the parameter, CareerArea in one and CareerAreaMapping in the other. Even the comments on the null branch make the same point twice: a zero count against a non-empty list fails the completeness check. If the handling of a missing connection ever changes, both copies have to change together, and nothing in the code enforces that.

I make InsertAllObjectsAsync generic over the element type and drop the mapping variant. Keeping the existing name means that a call passing career areas still compiles, because the compiler infers T from the argument. Only the line that assigns mocInsert needs a different method name. A parameter typed as plain IEnumerable would also remove the duplication, but it would accept any sequence and lose the element type in the signature. I add no constraint on T, since the body only passes the sequence on to InsertAllAsync, which already accepts both element types.

The results stay the same. With a null connection and three mappings, mocInsert is 0 today and is still 0 afterwards. With a connection and the same three mappings, mocInsert is whatever InsertAllAsync returns, which is 3 if every row is stored, both before and after. An empty list is still passed to InsertAllAsync when a connection exists. The comment on the null branch has to cover both kinds of row, so I reword it.

Both methods are private, so no other class can depend on the name that disappears. The program registers CareerAreaService as a singleton behind ICareerAreaService, and that registration is unaffected. A test has to go through the queued task: it should pin that a null connection causes no exception in either insert, and that career areas and mappings both reach InsertAllAsync when a connection is available.

@@ -247,7 +247,7 @@
                     Moc = x.Moc
                 }).ToList();
 
-                var mocInsert = await InsertAllMappingObjectsAsync(filteredMOCs);
+                var mocInsert = await InsertAllObjectsAsync(filteredMOCs);
 
                 // The flag is set before the check so a complete run leaves it true. When retries
                 // are exhausted it also stays true even if the counts differ.
@@ -288,25 +288,13 @@
             return conn?.Table<CareerArea>().FirstOrDefault(x => x.Id == targetId)?.LinkId ?? TeldeNorConstants.OptionalSearchesCategoryId;
         }
 
-        private async Task<int> InsertAllObjectsAsync(IEnumerable<CareerArea> objectList)
+        private async Task<int> InsertAllObjectsAsync<T>(IEnumerable<T> objectList)
         {
             var conn = await _contentDatabaseAccessService.GetAsyncConnection();
             if (conn == null)
             {
-                // A zero count against a non-empty list fails the completeness check in the queued
-                // task, which triggers a retry if any remain.
-                return 0;
-            }
-            return await conn.InsertAllAsync(objectList);
-        }
-
-        private async Task<int> InsertAllMappingObjectsAsync(IEnumerable<CareerAreaMapping> objectList)
-        {
-            var conn = await _contentDatabaseAccessService.GetAsyncConnection();
-            if (conn == null)
-            {
-                // As with the career area insert, zero here fails the mapping count check whenever
-                // the mapping list is non-empty.
+                // For career areas and mappings alike, a zero count against a non-empty list fails
+                // the completeness check in the queued task, which triggers a retry if any remain.
                 return 0;
             }
             return await conn.InsertAllAsync(objectList);
